A parking entry carries the total and the available places as the client sent them, but it cannot say how full the parking is. Anyone who needs the occupied places or the occupancy rate has to do the arithmetic themselves, and must remember that the total can be zero or that the available places can exceed it. We want an entry to report its occupied places, its occupancy as a fraction, and whether its two figures make sense together. Figures that make no sense must yield no occupancy, not a misleading number. Stored and serialized data must stay as they are.

The entry holds two integers, TotalPlaces and AvailablePlaces, and both are plain auto-properties. Nothing relates one to the other, so the class accepts any pair of values, including a negative number or more available places than there are in total. The class summary says that these entries arrive by MQTT, so the figures come from outside the server and I cannot assume that they are sane. The question most people ask of such an entry is how full the parking is, and today the class leaves that to each consumer.

The arithmetic looks trivial, but it has two traps. The first is the type: both properties are int, so dividing the occupied places by TotalPlaces without a cast truncates to 0 for every parking that is neither full nor inconsistent. The second is the data: a total of zero makes an integer division throw, and available places above the total give a negative occupancy. ParkingData already copies TotalPlaces and AvailablePlaces from an entry and falls back to 0 for both when there is no entry, so a pair of zeros is a normal thing for code around this class to meet.

I therefore want the rule in one place, on the class that owns both numbers. HasConsistentPlaces answers whether the pair describes a possible situation: TotalPlaces is above zero, and AvailablePlaces lies between zero and TotalPlaces, both bounds included. GetOccupiedPlaces returns the difference only when that holds, and GetOccupancyRate builds on GetOccupiedPlaces. With this layering there is a single definition of a usable pair, and the two calculations cannot disagree about it.

For an inconsistent pair I considered clamping, which means treating too many available places as an empty parking and a negative count as a full one. That would turn a faulty report into a believable figure, and nobody downstream could tell the difference. Throwing is no better, because an odd message from a device is not a programming error in the code that reads it. A nullable result fits: null means that the occupancy is unknown, and the caller decides what to show. The predicate is public as well, so a caller can ask about the pair directly without computing anything.

The next choice is between properties and methods. The class marks ParkingUser with IgnoreDataMember, so its properties clearly take part in some serialization, and the data layer probably discovers them by reflection too. A computed property could end up in a payload or be taken for a column, and I would have to check how each consumer treats a getter without a setter. Methods avoid that question, since serializers and mappers work on properties and fields. The cost is a pair of parentheses at the call site, which I accept, and I record the reason in the class remarks so that nobody turns the methods into properties without thinking about it.

Two examples make the difference concrete. With TotalPlaces at 200 and AvailablePlaces at 50, the entry today offers only those two numbers. With the new methods, HasConsistentPlaces is true, GetOccupiedPlaces gives 150 and GetOccupancyRate gives 0.75. With TotalPlaces at 100 and AvailablePlaces at 130, a plain subtraction by a consumer gives -30, and a rate computed from it is -0.3. The new predicate returns false for this pair, and both calculations return null.

The bounds deserve care. When AvailablePlaces equals TotalPlaces the parking is empty, so the pair is consistent, the occupied places are 0 and the rate is 0, which must stay distinct from null. When AvailablePlaces is 0 and the total is positive, the parking is full and the rate is 1. A freshly constructed entry has 0 in both properties, and since the total must be above zero its occupancy is unknown. GetOccupancyRate needs no zero check of its own: whenever TotalPlaces is zero, GetOccupiedPlaces is already null, and a lifted division with a null operand gives null. The cast to a nullable double happens before the division, so nothing is truncated.

Two neighbouring properties could mislead someone who reads these results. Status is a separate value on the entry, and I do not want to guess how it should influence the figures, so the calculations ignore it and its documentation says so. Timestamp is the date of the entry, supplied by the client or assigned upon reception, and the occupancy belongs to that moment and not to CreationDate. ParkingData compares CreationDate with the last update of the parking, so the two dates are easy to confuse, and a short remark on Timestamp settles it.

Nothing changes for existing code. The property types, their accessors and the Timestamp initializer keep their form, and the setters still accept every value, because rejecting an odd pair on assignment could break the reading of entries that are already stored. ParkingData keeps receiving the raw integers. It could pass the occupancy on later, but that is a decision about its own output.

Tests should pin down the pair 200 and 50 with 150 and 0.75, since that catches an integer division. They should cover both inclusive bounds, with a rate of exactly 0 for an empty parking and exactly 1 for a full one. They should also expect null from both calculations, and false from the predicate, for a new entry, for a negative available count, for a negative total and for more available places than the total. A serialization check that the output gains no member would protect the choice of methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Data access object representing the parking entries sent by MQTT protocol
     /// </summary>
+    /// <remarks>
+    /// The occupancy is calculated from the reported places and is never stored or sent.
+    /// It is exposed through methods, not properties, so that it is not taken for entity data.
+    /// </remarks>
     [CopyRestrictions(CopyRestriction.Always)]
     public class ParkingEntry : BaseEntity
     {
@@ -25,6 +29,9 @@
         /// <value>
         /// The total places.
         /// </value>
+        /// <remarks>
+        /// Kept as reported, even if it does not fit <see cref="AvailablePlaces"/>. See <see cref="HasConsistentPlaces"/>.
+        /// </remarks>
         public int TotalPlaces { get; set; }
 
         /// <summary>
@@ -33,7 +40,22 @@
         /// <value>
         /// The available places.
         /// </value>
+        /// <remarks>
+        /// Kept as reported, even if it does not fit <see cref="TotalPlaces"/>. See <see cref="HasConsistentPlaces"/>.
+        /// </remarks>
         public int AvailablePlaces { get; set; }
+
+        /// <summary>
+        /// Checks whether the reported places describe a possible situation: a total above zero,
+        /// and a number of available places between zero and that total, both included.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the occupancy can be calculated from the reported places; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasConsistentPlaces()
+        {
+            return TotalPlaces > 0 && AvailablePlaces >= 0 && AvailablePlaces <= TotalPlaces;
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -41,6 +63,9 @@
         /// <value>
         /// The status.
         /// </value>
+        /// <remarks>
+        /// The occupancy calculations do not take the status into account.
+        /// </remarks>
         public ParkingStatus Status { get; set; }
 
         /// <summary>
@@ -49,6 +74,9 @@
         /// <value>
         /// The timestamp.
         /// </value>
+        /// <remarks>
+        /// The occupancy of the entry refers to this moment, not to <see cref="CreationDate"/>.
+        /// </remarks>
         public DateTime Timestamp { get; set; } = DateTime.Now;
 
         /// <summary>
@@ -88,5 +116,32 @@
         [IgnoreDataMember]
         [RelatedEntity(RelationType.Requirement, nameof(ParkingUserId), false, true)]
         public ParkingUser ParkingUser { get; set; }
+
+        /// <summary>
+        /// Calculates the number of occupied places.
+        /// </summary>
+        /// <returns>
+        /// The occupied places, or <c>null</c> if the reported places are not consistent.
+        /// </returns>
+        public int? GetOccupiedPlaces()
+        {
+            if (!HasConsistentPlaces())
+            {
+                return null;
+            }
+
+            return TotalPlaces - AvailablePlaces;
+        }
+
+        /// <summary>
+        /// Calculates the occupied fraction of the total places.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 (empty) to 1 (full), or <c>null</c> if the reported places are not consistent.
+        /// </returns>
+        public double? GetOccupancyRate()
+        {
+            return (double?)GetOccupiedPlaces() / TotalPlaces;
+        }
     }
 }
